The set-attributes mode puts its command in the property grid and lets the user pick sub-edges, but nothing on screen ever sends that command. The button it is meant to have never appears, so edited attributes cannot be applied from the mode. Starting the mode should show a small window with a working button, plus a short line saying what the last pick or send did. It should leave keyboard focus alone when it opens, disappear when the mode ends, and come back on the next click in the view if the user closes it.

BeginMode creates a SetAttributesAutoCmd, hands it to the property grid and stops there. The class has a ButtonSetAuto property and a private btnSetAuto_Click handler, and the class summary says that the button handler sends the command. But no Button is ever constructed, and the handler is never subscribed to a Click event. Because the handler is private to this mode, no other class can attach it by name either. The user can edit the command's properties and pick sub-edges for as long as they like and still have no button to press.

The mode therefore has to build the button and put it somewhere the user can reach. The natural host would be a panel beside the property grid, but the only thing this code does with UICallback is SetPropertyGridObject, and I should not assume it offers a slot for extra controls. The file already works with WPF controls, so a small tool window owned by the mode is the option that needs nothing new from the rest of the program.

The other candidate is to send from Accept. I prefer not to. Accept is probably triggered by a general confirm gesture shared by every mode, and giving it a side effect here would change what that gesture does for people who use it today. The property and the handler both already say that a button is the intended route, so I complete that and leave Accept alone.

The window holds a TextBlock above the button. The text matters because a click in the view otherwise gives no word on whether Pick found anything, and the user is about to send a command on the strength of it. One method, ShowSetAutoPanel, takes the status text, opens the window if there is none, and then sets the text. BeginMode, the click handler and MouseClick all call it, so none of them has to ask whether the window exists.

Take a user who starts the mode and clicks on a sub-edge. At present Pick returns true, GetClosestSelectionHit runs, and the user has nothing left to press. With the new code BeginMode opens a window reading "Click a sub-edge to pick it.", the same click changes that to "Sub-edge picked.", and pressing Set Attributes runs btnSetAuto_Click, which ends by showing "Attributes sent.". If the click lands on empty space instead, Pick does not return true and today the if body is simply skipped. Now the else branch shows "No sub-edge picked.", and the pick itself behaves as before.

I do not disable the button after a miss. A selection may well have been made before the mode starts, and I do not know whether the command also makes sense without a pick, so greying the button out could block a legitimate send. Telling the user what happened is enough, and it leaves the decision to them.

A tool window has a close box, so the user can dismiss it while the mode is still running. Cancelling the close is tempting, but an owned window that refuses to close can also stop its owner from closing, which is far worse. Instead the Closed handler sets SetAutoPanel to null, and the next click in the view goes through ShowSetAutoPanel, finds null and builds a new window. EndMode closes the window if one is open, before calling base.EndMode, so it is gone by the time the base class does its part. A second EndMode, or one after the user has closed the window, finds null and skips the close.

The owner needs some care. I want the window to stay above the main one, so I set Owner from Application.Current.MainWindow. WPF can make the first window constructed in an application its main window, and a window cannot own itself, so I read the main window before constructing mine. WPF also rejects an owner that has never been shown, hence the IsVisible check. If there is no Application object or no visible main window, the window simply opens without an owner.

Focus is the other subtle part. ShowActivated is false, so opening the window does not take the keyboard away from the view or the grid. The button has Focusable set to false, so a stray space or Enter after a mouse press cannot send again. One thing still has to be checked in the running program: clicking the button moves activation to another window, and if the property grid only commits a typed value when its editor loses focus, the last value might need a Tab or Enter first. That depends on the grid, so I would not guess at a workaround here.

The surface that other code relies on stays as it is. The modelling commands start this mode through PushCommandMode with only the type argument, so the class must keep its implicit parameterless constructor, and the overrides keep their signatures. The new members are private. The class summary needs to describe the window, and the handler's comment can say that the handler sends the command.

A test on an STA thread should begin the mode, raise Click on the button and confirm that the command is sent exactly once and the text reads "Attributes sent.". It should also close the window by hand, simulate a click in the view and expect exactly one new window. Finally it should end the mode twice and expect no window and no exception. A hit and a miss should each be checked against their own text.

@@ -11,7 +11,9 @@
 	{
 		/// <summary>
 		/// Mode that builds a set-attributes command and shows it in the property grid. Clicking a
-		/// sub-edge picks it, and the button handler sends the command.
+		/// sub-edge picks it, and the button in the mode's own small window sends the command. The
+		/// window is open while the mode is active. If the user closes it, the next click in the
+		/// view brings it back.
 		/// </summary>
 		public class VPGASetAttributesCmdMode : AbstractCommandMode
 		{
@@ -36,12 +38,72 @@
 			}
 
 			/// <summary>
+			/// Gets and sets the window that holds the button, null while it is not open
+			/// </summary>
+			private Window SetAutoPanel
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Gets and sets the text that tells what the last pick or send did
+			/// </summary>
+			private TextBlock SetAutoStatus
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
 			/// Gets and sets the button used for sending the set attributes command
 			/// </summary>
 			private Button ButtonSetAuto
 			{
 				get;
 				set;
+			}
+
+			#endregion
+
+			#region Button window
+
+			/// <summary>
+			/// Shows a status text next to the button, opening the window if it is not open
+			/// </summary>
+			private void ShowSetAutoPanel(string status)
+			{
+				if (SetAutoPanel == null)
+				{
+					// The owner is read first, because a new window can become the main window itself.
+					Window owner = Application.Current != null ? Application.Current.MainWindow : null;
+
+					SetAutoStatus = new TextBlock { Margin = new Thickness(0, 0, 0, 8) };
+					ButtonSetAuto = new Button { Content = "Set Attributes", Focusable = false };
+					ButtonSetAuto.Click += btnSetAuto_Click;
+
+					StackPanel content = new StackPanel { Margin = new Thickness(8) };
+					content.Children.Add(SetAutoStatus);
+					content.Children.Add(ButtonSetAuto);
+
+					SetAutoPanel = new Window
+					{
+						Title = "Set Attributes",
+						Content = content,
+						SizeToContent = SizeToContent.WidthAndHeight,
+						WindowStyle = WindowStyle.ToolWindow,
+						ResizeMode = ResizeMode.NoResize,
+						ShowInTaskbar = false,
+						ShowActivated = false
+					};
+					if (owner != null && owner.IsVisible)
+					{
+						SetAutoPanel.Owner = owner;
+					}
+					SetAutoPanel.Closed += (s, args) => SetAutoPanel = null;
+					SetAutoPanel.Show();
+				}
+				SetAutoStatus.Text = status;
 			}
 
 			#endregion
@@ -55,10 +117,11 @@
 				// carry over.
 				WorkingCommand = new SetAttributesAutoCmd(SubDExec);
 				UICallback.SetPropertyGridObject(WorkingCommand);
+				ShowSetAutoPanel("Click a sub-edge to pick it.");
 			}
 
 			/// <summary>
-			/// This is called when the button is clicked
+			/// Sends the working command. This is called when the button is clicked
 			/// </summary>
 			private void btnSetAuto_Click(object sender, RoutedEventArgs e)
 			{
@@ -71,10 +134,16 @@
 				// repaint.
 				SubDObject.Invalidate(ValidationTypes.SubEdgeAll);
 				Global.RepaintAllViews();
+				ShowSetAutoPanel("Attributes sent.");
 			}
 
 			public override void EndMode(bool cancelCommand = false)
 			{
+				// The Closed handler clears the reference, so a second call finds nothing to close.
+				if (SetAutoPanel != null)
+				{
+					SetAutoPanel.Close();
+				}
 				base.EndMode(cancelCommand);
 			}
 
@@ -90,6 +159,11 @@
 				if (SubDObject.Pick(IwSubObjectFilterType.SubEdge, mData.X, mData.Y) == true)
 				{
 					Global.GetClosestSelectionHit();
+					ShowSetAutoPanel("Sub-edge picked.");
+				}
+				else
+				{
+					ShowSetAutoPanel("No sub-edge picked.");
 				}
 			}
 
